DeviceChangedAsync on the CpuAssistant contract returns a Task per subscriber, but raising it directly hands back only the last one. Slow or failed work in earlier subscribers goes unnoticed, a handler that throws at once stops those after it, and an event nobody subscribed to cannot be awaited. Today the contract only warns about part of this. Please provide an InvokeAllAsync call on the event's delegate that awaits every subscriber, copes with no subscribers or a handler returning no Task, gives all subscribers the same notifications, and reports every failure. Existing members and implementers must stay untouched.

The contract publishes device changes through DeviceChangedAsync, an event whose delegate type is a Func returning a Task. That shape has a well-known trap, and the comment on the event already admits it: invoking a multicast Func runs all subscribers but returns only the result of the last one. The comment then tells the reader that awaiting every handler needs GetInvocationList, and stops there. Whoever raises the event has to get that right alone, and the comment says nothing about the other awkward cases that come with it.

This matters because the event really has more than one listener. CatalogViewModel and PropertiesViewModel both detach an OnDeviceChangedAsync handler from it, so both are probably subscribed during normal use. If the event is raised with a plain invocation, the raiser awaits whichever of them subscribed last, and a failure in the other ends up in a Task that nobody holds.

Take two subscribers, the first needing 200 ms and the second returning a completed Task. A direct invocation returns the second Task, so the await finishes at once while the first handler is still working. With the new call the raiser gets a Task that completes only when both have, so after roughly 200 ms. If the first handler fails after an await, the direct form reports success; the new form reports the fault.

With no subscribers, the event's delegate is null. Invoking it throws a NullReferenceException, and the usual null-conditional invocation does not help either, because it yields a null Task and awaiting that throws as well. The new call accepts a null delegate and returns a completed Task. This is why an extension method fits so well: it can be called on a null receiver, so the raiser writes one expression and needs no check of its own.

A second gap is a handler that throws before it returns any Task. In a plain multicast invocation the exception leaves immediately and later subscribers are never called. I route each handler through a small async method, so a synchronous throw becomes a faulted Task like any other failure and the remaining handlers still start. The same method tolerates a handler that returns null instead of a Task, which the delegate type permits; Task.WhenAll would otherwise reject the whole array because of one null element.

The argument is an IEnumerable, so it may be a lazy query. Handed straight to several subscribers, it would be evaluated again by each one that enumerates it, and they could end up with different notification instances or even different contents. I take one list up front and pass that to everyone. An empty sequence is still delivered, because deciding that an empty batch means nothing happened is not for this helper to do. A null sequence fails in ToList and goes straight to the raiser, which is right, since that is the raiser's mistake rather than a subscriber's.

I considered adding a raise method to the interface, but CpuAssistantCore implements it and would stop compiling until it gained the member. A default implementation in the interface would depend on the language version and runtime, and it could not invoke the event anyway, since an interface event has no backing field to read. An extension on the delegate type leaves the interface exactly as it is and is usable from the one place allowed to read the delegate, the class that declares the event.

I also weighed awaiting the handlers one after another. A direct invocation starts all of them in subscription order without waiting in between, and I want to keep that timing, so the new call starts each in turn and then waits for all together. The handlers are started before the helper awaits anything, so they begin on the raiser's thread, which is important for view models. The outer method returns the Task.WhenAll result itself instead of awaiting it, so that Task keeps every exception; an await on it still rethrows just one of them, but the rest remain available through its Exception property.

Besides the method, the file needs System.Linq for the list, the cast and the projection. The comment on the event has to point at the new call rather than leave the reader with GetInvocationList, and the file's opening description should mention that it now carries more than the contract. How CpuAssistantCore raises the event today still has to be checked; moving it over is a separate step, and nothing changes at run time until that happens.

Tests can work on the delegate alone, without a core. They should pin down that a null delegate gives a completed Task, that the result stays incomplete while the first of two handlers is pending, that a handler throwing synchronously does not prevent the next from running, that two failures both appear in the Task's exception, that a null Task is accepted, and that a counting lazy sequence is evaluated once for two subscribers.

@@ -3,11 +3,13 @@
  * uses, including the business state machine client, wizard, locale, search, dialogs, printing,
  * configuration and load calculators, and it holds the current device. It also offers catalog,
  * property, schedule and load queries, plus operations to place or remove a CPU. Most queries
- * return Tasks, and device changes are published through an async event. The contract is
+ * return Tasks, and device changes are published through an async event; an extension method next
+ * to the contract raises that event and awaits all of its subscribers. The contract is
  * disposable and also inherits a property service wrapper interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
 using Cyravex.Base.SelectionTool.Printing;
@@ -106,8 +108,9 @@
         string TryGetLocalizedDisableText(ICatalogItem catalogItem);
 
         /// <summary>
-        /// Multicast Func event: invoking it directly yields only the last subscriber's Task, so
-        /// awaiting every handler needs GetInvocationList.
+        /// Multicast Func event: invoking it directly yields only the last subscriber's Task.
+        /// Raise it with <see cref="DeviceChangedEventExtensions.InvokeAllAsync"/>, which awaits
+        /// every handler and also copes with an event that has no subscribers.
         /// </summary>
         event Func<IEnumerable<AssistantChangedNotification<Device>>, System.Threading.Tasks.Task> DeviceChangedAsync;
 
@@ -120,4 +123,55 @@
 
         void RemovePluggedCpu();
     }
+
+    /// <summary>
+    /// Raising side of <see cref="ICpuAssistantCore.DeviceChangedAsync"/>.
+    /// </summary>
+    public static class DeviceChangedEventExtensions
+    {
+        /// <summary>
+        /// Starts every subscriber in subscription order and returns a Task that completes when all
+        /// of them have. A failing subscriber does not keep the others from running; the returned
+        /// Task carries the exceptions of all that failed. Without subscribers it is completed.
+        /// </summary>
+        public static System.Threading.Tasks.Task InvokeAllAsync(
+            this Func<IEnumerable<AssistantChangedNotification<Device>>, System.Threading.Tasks.Task> handlers,
+            IEnumerable<AssistantChangedNotification<Device>> notifications
+        )
+        {
+            // an event nobody subscribed to is null
+            if (handlers == null)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            // evaluate a lazy sequence once, so that all subscribers see the same notifications
+            var changes = notifications.ToList();
+
+            var running = handlers
+                .GetInvocationList()
+                .Cast<Func<IEnumerable<AssistantChangedNotification<Device>>, System.Threading.Tasks.Task>>()
+                .Select(handler => InvokeHandlerAsync(handler, changes))
+                .ToArray();
+
+            return System.Threading.Tasks.Task.WhenAll(running);
+        }
+
+        /// <summary>
+        /// Being async, it turns an exception thrown before the handler returns into a faulted Task.
+        /// </summary>
+        private static async System.Threading.Tasks.Task InvokeHandlerAsync(
+            Func<IEnumerable<AssistantChangedNotification<Device>>, System.Threading.Tasks.Task> handler,
+            IEnumerable<AssistantChangedNotification<Device>> changes
+        )
+        {
+            var task = handler(changes);
+
+            // a handler that is not async may return null instead of a Task
+            if (task != null)
+            {
+                await task.ConfigureAwait(false);
+            }
+        }
+    }
 }
